The choice between boss, wave and rest music is worked out twice in arena music selection: once for the cache key and again in the branches that pick the track. The stage's boss prefab name is also looked up twice. Edits to one copy can silently disagree with the other. The decision should be made once, with identical results.

Select builds the selection key with a nested ternary on run.Phase and run.Level, producing "boss", "wave" or "rest". A few lines later, when the key has changed, it tests run.Phase == RunPhase.Combat and run.Level == Expedition.LevelsPerStage again to decide which track to match. The two tests happen to agree today. Nothing ties them together, though. If the rule for a boss level changes, say to a different level or to another phase, and only one copy is updated, the key and the chosen track drift apart. The key would read "wave" while a boss track plays, and the cache would then hold the wrong wrapper until the key next changes. The boss branch also reads StageCatalog.Stages[run.Stage].BossPrefab twice, once for GetPrefab and once for the "boss_" alias.

I will compute the mode string once into a local and append it to the key. The branches will then test that same local: mode != "rest" for combat and mode == "boss" for the boss lookup. I keep the string rather than adding an enum. The key already needs the string form, and an enum would need a second mapping back to text, which is the kind of duplication I am removing. The prefab name goes into a local that both GetPrefab and Match use.

Behaviour must stay exactly the same. Take run "r1" at stage 2 in combat at level LevelsPerStage. The present code gives "r1:2:boss" and enters the boss branch. The new code sets mode to "boss", gives the same key and takes the same branch. Combat at any other level gives "wave" and falls through to the combat fallbacks in both versions. A non-combat phase gives "rest" and goes to GetEnvironmentMusic in both. Nothing between the key and the branches modifies run, so reading Phase and Level once is safe. The example comment above the key still holds.

A test should cover three runs: combat at the last level, combat at an earlier level, and a non-combat phase. For each it should assert both the key suffix and which lookup path is taken. The test should fail if the two ever disagree.

@@ -90,10 +90,12 @@
 		}
 
 		RunState run = client.Run;
+		// "boss" at the last level of a combat stage, "wave" at other combat levels and "rest" in
+		// any non-combat phase; decided once so the key and the track lookup cannot disagree.
+		string mode = run.Phase != RunPhase.Combat ? "rest" : run.Level == Expedition.LevelsPerStage ? "boss" : "wave";
 		// For example, run "r1" at stage 2 in combat at level LevelsPerStage gives "r1:2:boss";
 		// any non-combat phase gives "r1:2:rest".
-		string nextSelection = run.Id + ":" + run.Stage + ":"
-			+ (run.Phase == RunPhase.Combat ? run.Level == Expedition.LevelsPerStage ? "boss" : "wave" : "rest");
+		string nextSelection = run.Id + ":" + run.Stage + ":" + mode;
 		// The track is looked up again only when the manager, the key or the wrapper has changed.
 		if (owner != manager || selection != nextSelection || track == null)
 		{
@@ -101,17 +103,18 @@
 				as System.Collections.Generic.List<MusicMan.NamedMusic>;
 			if (all == null) return false;
 			MusicMan.NamedMusic music = null;
-			if (run.Phase == RunPhase.Combat)
-			{
-				if (run.Level == Expedition.LevelsPerStage)
+			if (mode != "rest")
+			{
+				if (mode == "boss")
 				{
-					GameObject prefab = ZNetScene.instance.GetPrefab(StageCatalog.Stages[run.Stage].BossPrefab);
+					string bossPrefab = StageCatalog.Stages[run.Stage].BossPrefab;
+					GameObject prefab = ZNetScene.instance.GetPrefab(bossPrefab);
 					Character boss = prefab ? prefab.GetComponent<Character>() : null;
 					string custom = boss ? AccessTools.Field(typeof(Character), "m_bossMusic")?.GetValue(boss) as string : null;
 					// Preference order: the boss character's own m_bossMusic, the stage's entry in
 					// BossNames, "boss_" plus the prefab name, then an extra alias for stages 3
 					// and 5.
-					music = Match(all, custom, BossNames[run.Stage], "boss_" + StageCatalog.Stages[run.Stage].BossPrefab,
+					music = Match(all, custom, BossNames[run.Stage], "boss_" + bossPrefab,
 						run.Stage == 3 ? "boss_dragon" : run.Stage == 5 ? "boss_queen" : null);
 				}
 
